Reloading or unloading the reporting application does not cleanly let go of the previous engine. After a reload, each settings change reaches the engine twice. After an unload, settings changes and Start still go to an engine whose domain is gone. A load that fails part way leaves a half-prepared engine that Start will use, and Unload throws if no domain was ever created.

Each engine should be given up completely on reload, unload or failed load. Load should still log a failure and return true, but Start should then report false, and Unload should succeed.

The application class owns four things that belong together: the AppDomain, the engine proxy inside it, the sponsor on the engine's lease, and the three settings handlers that feed the engine. Load creates all of them, but nothing gives all of them up. The reload branch handles the sponsor and the domain, Unload handles only the domain, and the failure path in Load handles none of them. That uneven ownership is the cause of every symptom here.

The settings handlers are the clearest case. Load attaches SettingsChanged to SettingsAdded, SettingsChanged and SettingsRemoved each time it runs, and there is no matching detach. If Load runs twice with the same definition object, one change raises the handler twice and the engine receives the same settings twice. A third Load makes it three. With the handlers detached before a new engine is built, the count is one however often the application is reloaded.

Unload has the opposite problem: it drops the domain but keeps m_CreportingApp. A later settings change therefore calls a proxy into an unloaded domain, and the handler catches and logs the resulting exception. Start tests only whether m_CreportingApp is non-null, so it passes that test and makes the same dead call, this time with no handler around it in the lines at hand. Clearing the reference as part of the release makes that existing test tell the truth.

Next comes the failed load. Suppose CreateInstance throws during a first Load because the engine assembly cannot be found. The domain already exists, the exception is logged, Load returns true, and an empty domain stays alive. On a reload it is worse, because m_CreportingApp still holds the proxy from the domain that was unloaded a moment earlier. If the engine's own Load throws instead, m_CreportingApp points at an engine that never finished loading, and Start goes on to use it. In all three cases the new code releases what was built, so Start finds null.

Then there is Unload after CreateDomain itself failed. Today m_ReportingDomain is null, and AppDomain.Unload(null) throws ArgumentNullException out of Unload, even though there is nothing to unload. With the release step checking for a domain first, the same call returns true. A second Unload in a row behaves the same way, provided base.Unload agrees.

I put the teardown in one method, ReleaseEngine, and call it from the start of Load, from its failure path and from Unload. Patching each of the three places separately would be shorter, but that would leave three teardowns that can drift apart. Construction gets a matching CreateEngine, which assigns m_CreportingApp only once the engine and its lease are in order, so the field never names something half made.

The other approach worth considering is to build the new engine before dropping the old one, so that a failed reload keeps reporting up. I decide against it. The present code deliberately unloads first, and two engines alive at once would probably compete for whatever files or ports the engine holds. The order old out, new in stays as it is.

The sponsor needs more than a move. Sponsor is marked Serializable and does not derive from MarshalByRefObject, so registering it on a lease in another domain hands that domain a copy. Setting Release on the local object never reaches the copy, and the comment saying the old sponsor stops renewing is not true in practice. Unloading the domain hides this, since the copy dies with it, but if the unload fails the copy goes on renewing. Deriving Sponsor from MarshalByRefObject makes the lease call back to the one object we hold. The attribute can stay, because remoting passes such an object by reference either way.

That choice brings two obligations. A by-reference sponsor has a lease of its own, and if it ran out the engine would lose its renewals, so InitializeLifetimeService returns null. An object with no lease stays in the remoting tables until it is disconnected, so ReleaseEngine disconnects it in a finally block after the unload attempt. Renewal now runs on a remoting thread against a flag set elsewhere, which is why m_Release becomes volatile. I also register a sponsor only when the engine has a lease at all: an engine without one never expires, and today the null lease makes Load fail at Register.

The check for a null engine moves as well. At present it comes after lease.Register, so a null engine would fail on the lease before the message could be written. In CreateEngine it comes first and throws with the same message text, which the existing handler in Load logs.

Publishing the engine under the name CrReporting needs care. Domain.Add is inside the same try today, so if it rejects a name that is already present, the failure is only logged and the engine keeps working. If I left it there with the new failure path, a reload could throw away a healthy engine over a duplicate name. It therefore gets its own method with its own handler. Whether Domain.Add replaces or rejects an existing entry still has to be checked; in the second case the name keeps the earlier proxy, exactly as now.

Exceptions from AppDomain.Unload need the same care. When the domain refuses to unload, Unload lets the exception reach its caller today, and it still does. m_ReportingDomain is cleared only after a successful unload, so another attempt remains possible. Load never lets such an exception out, so its failure path goes through DiscardFailedEngine, which logs instead of throwing from inside the catch block.

A settings event can already be on its way when the handlers are detached. The handler copies m_CreportingApp to a local and returns if it is null, so such a late event is dropped quietly rather than logged as a null reference. I do not add a lock: holding one across calls into another domain invites deadlock, and the remaining window ends in the handler's own catch.

A test should load twice with one definition, raise a single change and expect exactly one further SettingsChanged call on the engine. It should make the engine's Load throw and expect Load to return true, Start to return false and Unload to return true. It should also unload after a good load, raise a change, and expect nothing to be logged. For the sponsor, a test can register one on a lease in a second domain, set Release locally, and check that Renewal invoked through that lease then gives TimeSpan.Zero.

@@ -3,7 +3,9 @@
  * which runs a reporting engine in its own AppDomain. OnLoad registers the factory under a fixed
  * name, and OnStop removes it again. The factory builds CrReportingServerHttpApplication from the
  * first two activation data items. Load creates a new domain, unloading any earlier one first,
- * then creates the engine inside it. A Sponsor keeps the engine's remoting lease alive, and
+ * then creates the engine inside it. Reload, Unload and a failed Load all give the engine up in
+ * the same way: handlers, proxy, sponsor and domain go together. A Sponsor keeps the engine's
+ * remoting lease alive, and
  * settings events are forwarded to the engine. Monitoring is read once into a static field that
  * the application class uses for all its logging.
  */
@@ -104,9 +106,10 @@
 
 	}
 	[Serializable]
-	public class Sponsor:System.Runtime.Remoting.Lifetime.ISponsor
+	public class Sponsor:MarshalByRefObject, System.Runtime.Remoting.Lifetime.ISponsor
 	{
-		bool m_Release;
+		// The lease calls Renewal from a remoting thread, while the owner sets Release from its own.
+		volatile bool m_Release;
 		public bool Release
 		{
 			get
@@ -117,6 +120,16 @@
 			{
 				m_Release=value; 
 			}
+		}
+
+		/// <summary>
+		/// The sponsor is passed by reference, so that setting Release reaches the lease in the
+		/// other domain. It has no lease of its own; the owner disconnects it when it is done.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
+		public override object InitializeLifetimeService()
+		{
+			return null;
 		}
 
 		#region ISponsor Members
@@ -137,12 +150,18 @@
 
 		#endregion
 	}
+	/// <summary>
+	/// Runs the reporting engine in its own domain. At most one engine is held at a time, and
+	/// m_CreportingApp is null whenever there is no usable one.
+	/// </summary>
 	public class CrReportingServerHttpApplication : BaseApplication
 	{
 		HttpDomainSettings m_DomainSettings;
 		AppDomain m_ReportingDomain;
 		ICrossAppDomainApplication m_CreportingApp;
 		Sponsor m_Sponsor=null;
+		// The settings object that the handlers are attached to, or null when there is none.
+		BaseSettings m_SubscribedSettings=null;
 
 		public CrReportingServerHttpApplication(IDomain domain, HttpDomainSettings domainSettings): base() 
 		{
@@ -158,64 +177,77 @@
 			{
 				try
 				{
-					// On a reload, the old sponsor is released so that it stops renewing, and the
-					// previous domain is unloaded before a new one is made.
-					if(m_ReportingDomain!=null)
-					{
-						if(m_Sponsor!=null)
-						{
-							m_Sponsor.Release=true;
-							m_Sponsor=null;
-						}
-						AppDomain.Unload(m_ReportingDomain);
-					}
-					// Copies the current domain's setup, so the new domain probes the same base
-					// directory for assemblies.
-					m_ReportingDomain = AppDomain.CreateDomain("CrReporting", null, AppDomain.CurrentDomain.SetupInformation);
-					// The settings, the definition and Monitoring cross the domain boundary as
-					// constructor arguments.
-					m_CreportingApp = (ICrossAppDomainApplication)m_ReportingDomain.CreateInstance("CRReportingEngine", "CRReportingServer.CRReportingEngine", false, 0, null, new object[] { m_DomainSettings, appDefinition, Monitoring}, null, null, null).Unwrap();
-					
-					// Registering the sponsor on this lease keeps the engine proxy alive past its
-					// default lease time.
-					System.Runtime.Remoting.Lifetime.ILease lease=System.Runtime.Remoting.RemotingServices.GetLifetimeService((m_CreportingApp as MarshalByRefObject)) as System.Runtime.Remoting.Lifetime.ILease;
-					if(m_Sponsor==null)
-						m_Sponsor = new Sponsor();
-					lease.Register(m_Sponsor); 
-					
-					if(m_CreportingApp==null)
-					{
-						Monitoring.Log("CrReportingEngine could not be created...","CrReportingServerHttpApplication");
-					}
-					if(appDefinition is BaseSettings)
-					{
-						(appDefinition as BaseSettings).SettingsAdded  += new SettingsChangedDelegate (SettingsChanged);
-						(appDefinition as BaseSettings).SettingsChanged  += new SettingsChangedDelegate (SettingsChanged);
-						(appDefinition as BaseSettings).SettingsRemoved  += new SettingsChangedDelegate (SettingsChanged);
-						// Pushes the current settings once right after subscribing, so the engine
-						// starts with them.
-						SettingsChanged(appDefinition as BaseSettings);
-					}
+					// On a reload, the previous engine is given up before a new one is made.
+					ReleaseEngine();
+					CreateEngine(appDefinition);
+					SubscribeSettings(appDefinition as BaseSettings);
 					m_CreportingApp.Load(appID, appDefinition);
-					// Makes the engine available in the domain under the name "CrReporting".
-					Domain.Add("CrReporting", m_CreportingApp);
+					PublishEngine();
 				}
 				catch(Exception e)
 				{
 					Monitoring.Log(e.ToString(),"CrReportingServerHttpApplication");
+					// An engine that did not load completely must not be started.
+					DiscardFailedEngine();
 				}
-				// Returns true even when the try block logged an exception; Start returns false if
-				// the engine was never assigned.
+				// Returns true even when the try block logged an exception; Start returns false in
+				// that case, because the engine has been released.
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Creates the reporting domain and the engine inside it. m_CreportingApp is assigned last,
+		/// so it never refers to an engine whose creation failed.
+		/// </summary>
+		private void CreateEngine(IApplicationDefinition appDefinition)
+		{
+			// Copies the current domain's setup, so the new domain probes the same base
+			// directory for assemblies.
+			m_ReportingDomain = AppDomain.CreateDomain("CrReporting", null, AppDomain.CurrentDomain.SetupInformation);
+			// The settings, the definition and Monitoring cross the domain boundary as
+			// constructor arguments.
+			ICrossAppDomainApplication engine = (ICrossAppDomainApplication)m_ReportingDomain.CreateInstance("CRReportingEngine", "CRReportingServer.CRReportingEngine", false, 0, null, new object[] { m_DomainSettings, appDefinition, Monitoring}, null, null, null).Unwrap();
+			if(engine==null)
+				throw new InvalidOperationException("CrReportingEngine could not be created...");
+
+			// Registering the sponsor on this lease keeps the engine proxy alive past its
+			// default lease time. An engine without a lease never expires and needs no sponsor.
+			System.Runtime.Remoting.Lifetime.ILease lease = RemotingServices.GetLifetimeService(engine as MarshalByRefObject) as System.Runtime.Remoting.Lifetime.ILease;
+			if(lease!=null)
+			{
+				m_Sponsor = new Sponsor();
+				lease.Register(m_Sponsor);
+			}
+			m_CreportingApp = engine;
+		}
+
+		/// <summary>
+		/// Makes the engine available in the domain under the name "CrReporting". A failure here
+		/// is only logged, since the engine itself is loaded and can be started.
+		/// </summary>
+		private void PublishEngine()
+		{
+			try
+			{
+				Domain.Add("CrReporting", m_CreportingApp);
+			}
+			catch(Exception e)
+			{
+				Monitoring.Log(e.ToString(),"CrReportingServerHttpApplication");
+			}
+		}
+
 		private void SettingsChanged(BaseSettings settings)
 		{
 			try
 			{
-				m_CreportingApp.SettingsChanged(settings as IApplicationDefinition);
+				// An event that was already on its way may arrive after the engine was released.
+				ICrossAppDomainApplication engine = m_CreportingApp;
+				if(engine==null)
+					return;
+				engine.SettingsChanged(settings as IApplicationDefinition);
 			}
 			catch(Exception e)
 			{
@@ -223,15 +255,83 @@
 			}
 		}
 
+		private void SubscribeSettings(BaseSettings settings)
+		{
+			if(settings==null)
+				return;
+			m_SubscribedSettings = settings;
+			settings.SettingsAdded += new SettingsChangedDelegate (SettingsChanged);
+			settings.SettingsChanged += new SettingsChangedDelegate (SettingsChanged);
+			settings.SettingsRemoved += new SettingsChangedDelegate (SettingsChanged);
+			// Pushes the current settings once right after subscribing, so the engine
+			// starts with them.
+			SettingsChanged(settings);
+		}
+
+		private void UnsubscribeSettings()
+		{
+			BaseSettings settings = m_SubscribedSettings;
+			if(settings==null)
+				return;
+			m_SubscribedSettings = null;
+			settings.SettingsAdded -= new SettingsChangedDelegate (SettingsChanged);
+			settings.SettingsChanged -= new SettingsChangedDelegate (SettingsChanged);
+			settings.SettingsRemoved -= new SettingsChangedDelegate (SettingsChanged);
+		}
+
 		public override bool Unload()
 		{
 			if(base.Unload())
 			{
-				AppDomain.Unload(m_ReportingDomain);
-				m_ReportingDomain = null;
+				ReleaseEngine();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives up everything that belongs to the current engine. Does nothing when there is no
+		/// engine. An exception from unloading the domain goes to the caller.
+		/// </summary>
+		private void ReleaseEngine()
+		{
+			UnsubscribeSettings();
+			// Cleared before the domain goes, so that nothing calls into an unloaded domain.
+			m_CreportingApp = null;
+			Sponsor sponsor = m_Sponsor;
+			m_Sponsor = null;
+			if(sponsor!=null)
+				sponsor.Release=true;
+			try
+			{
+				if(m_ReportingDomain!=null)
+				{
+					AppDomain.Unload(m_ReportingDomain);
+					// Kept when the unload throws, so that it can be tried again.
+					m_ReportingDomain = null;
+				}
+			}
+			finally
+			{
+				// The sponsor has no lease, so remoting holds it until it is disconnected.
+				if(sponsor!=null)
+					RemotingServices.Disconnect(sponsor);
+			}
+		}
+
+		/// <summary>
+		/// Releases the engine after a failed Load, which logs its failures and does not throw.
+		/// </summary>
+		private void DiscardFailedEngine()
+		{
+			try
+			{
+				ReleaseEngine();
+			}
+			catch(Exception e)
+			{
+				Monitoring.Log(e.ToString(),"CrReportingServerHttpApplication");
+			}
 		}
 
 		public override bool Start()
